The sign-in grid does more work than it needs every time it is drawn. Each redraw looks up the cell component again for every day, sometimes several times for the same cell. It also sets the current day's cell twice. After the sign-in ad is confirmed, all seven cells are redrawn even though only the current day can change.

Both the sign-in button and the ad confirmation go through this path on the Android device, so the wasted lookups and view updates are repeated. I want each cell set once, to the same final state it shows today. After the ad, only the cell that actually changes should be touched.

The sign-in grid is drawn by setSignType. It loops over qiandaoGrid with a one-based index. For every cell it calls GetComponent<qiandao1>() and sets state 2 if the index is below day, or 1 otherwise. Then two more checks compare the index with day. If it matches, the code fetches the component again and sets 2 when the ad was watched, or 3 when it was not. So the current day's cell costs two component lookups and two setSignInView calls, and every other cell costs one of each. With seven cells that is eight lookups and eight view updates per redraw. None of those lookups can return anything new between redraws.

The cause is plain. The code never keeps the qiandao1 references, and the branching sets a provisional state before it knows the final one. The rules themselves are simple. For cell i and sign-in day d, the state is 2 or 3 when i equals d, depending on the ad flag. Otherwise it is 2 when i is below d and 1 when it is above. That can be computed once per cell, so each cell needs one setSignInView call.

refreshQiandao is the second source of waste. It arrives after lookAdToSign and redraws the whole grid with setSignType(curryDay, true). If the grid was last drawn for the same curryDay without the ad, only one cell differs: the current day, which goes from 3 to 2. The other six cells get the same state they already have, and each costs a fresh GetComponent on top of that.

My plan has three parts. First, I resolve the qiandao1 components once into a private array kept beside the GameObject array they came from. The lookup cannot happen in Awake, because the scene setup adds the component first and only assigns qiandaoGrid afterwards. Awake runs during AddComponent, so the field is still empty at that point. The lookup therefore happens lazily, on the first redraw. It runs again whenever qiandaoGrid refers to a different array than the one last read, so reassigning the public field still works. Second, a small static helper returns the state for a cell index, and setSignType calls setSignInView exactly once per cell with that value. Third, setSignType records the day and ad flag it drew with, so refreshQiandao can tell when the grid already shows curryDay. In that case it sets just the current cell to 2.

I also considered giving qiandao1 a way to redraw the whole row itself. I rejected it, because that class lives elsewhere and its shape should stay as it is. Caching each cell's last state and skipping calls whose value matches would avoid even the single write. But it assumes nothing else ever changes a cell's view, and I cannot be sure of that. The targeted refresh makes a smaller assumption: between a full draw and the ad reply, nothing in this class changes the grid. setSignType is the only writer here, and it updates the recorded values every time it runs.

Here is a worked example with seven cells and a reply giving signInNum 3 and no ad. The current loop does eight GetComponent calls and eight setSignInView calls. It sets 2, 2, 1 then 3, and 1 four times, ending at 2,2,3,1,1,1,1. The new loop, on the first draw, does seven lookups while building the cache and seven setSignInView calls: 2,2,3,1,1,1,1, the same final row. On later draws it does no lookups at all. When refreshQiandao follows, the current code again does eight lookups and eight calls and ends at 2,2,2,1,1,1,1. The new code makes one setSignInView(2) call on the third cell, with the same result. signInTv already reads "已签到3天" from the previous draw, because the day is the same.

Out-of-range days need care. With day 0 or less, or larger than the cell count, the current code never hits the equality branch. Every cell ends at 1, or at 2 when day exceeds the count, whatever the ad flag is. So a refresh changes nothing in that case. The fast path checks that curryDay lies between 1 and the cached length before it touches a cell, and otherwise it only records that the ad is now marked. If the last draw already had the ad flag set, the current cell is already 2 and no call is needed either.

The fast path must not trust state that belongs to another array. The lazy lookup clears the drawn flag whenever it rebuilds the cache. The refresh also checks that the cached source is still the current qiandaoGrid and that the recorded day equals curryDay. If any of these fails, it falls back to the full setSignType, as now. That covers a refresh before any sign-in list has arrived: curryDay is 0, nothing is drawn yet, and the full redraw gives every cell 1, as today.

A partial failure needs a guard. If setSignInView throws halfway through a redraw, the grid is left half-updated, just as it is today. But the recorded values must not keep claiming that the old draw is intact. So setSignType clears the drawn flag before the loop and sets it, with the new day and flag, only after signInTv is written. A later refresh after such a failure takes the full path.

Some behaviour stays as it is. If qiandaoGrid is null, setSignType still fails first on qiandaoGrid.Length in its opening log, as before. If a cell lacks qiandao1, the cached entry is null and the setSignInView call fails with the same NullReferenceException as before, on the same cell. One difference: a component added to a cell after the first lookup is not noticed until the array is reassigned. Swapping an element inside the same array in place is not noticed either. The scene setup builds the grid once as a fresh array of seven cells, so this probably never happens, and I will say so in the field comment.

The per-cell log inside setSignType stays. It is what someone reading the device log uses to follow the grid, and it still prints the same index and day pairs. The fast refresh path skips setSignType, so it prints only its own "refreshQiandao + curryDay:" line and not the grid lines. That follows from not redrawing the grid.

Beyond the grid code, some comments have to change. The doc comment on qiandaoGrid says setSignType fetches the component, and that is no longer true each time. The comment in setSignType describing the overwrite order needs rewording, though its example row stays valid. The comment in refreshQiandao must describe both paths. The note in setSignInList about curryDay letting refreshQiandao "redraw the grid" should instead say it lets refreshQiandao mark that day.

A test should pin down several things. First, for day values 0, 1, 3, 7 and 8 with both ad flags, the final state of every cell matches the current rules. Second, setSignInView is called once per cell per full draw. Third, a refresh after a draw for the same day calls it once, on the current cell only, and not at all when the day is out of range. Fourth, reassigning qiandaoGrid between a draw and a refresh forces a full redraw against the new cells. Fifth, a refresh with no prior draw leaves every cell at 1.

@@ -45,10 +45,16 @@
     public Text newPersonCashNum2;
 
     /// <summary>
-    /// Sign-in day cells, where index 0 is day 1. Each cell must carry a qiandao1 component, which
-    /// setSignType fetches.
+    /// Sign-in day cells, where index 0 is day 1. Each cell must carry a qiandao1 component. The
+    /// components are looked up once per array and reused on every redraw; assigning a new array
+    /// makes the next redraw look them up again. Replacing a cell inside the same array is not
+    /// noticed.
     /// </summary>
     public GameObject[] qiandaoGrid;
+
+    // qiandao1 components of qiandaoGrid, in the same order, and the array they were read from.
+    private qiandao1[] qiandaoCells;
+    private GameObject[] qiandaoCellsSource;
 
 
     /// <summary>
@@ -68,6 +74,12 @@
     private Boolean isClickSignIn = false;
     //当前签到天数
     private int curryDay;
+
+    // Day and ad flag of the last complete grid redraw, so refreshQiandao can touch a single cell.
+    // signGridDrawn is false until setSignType has finished for the current qiandaoCells.
+    private bool signGridDrawn = false;
+    private int signGridDay;
+    private bool signGridLookAd;
 
     void Awake()
     {
@@ -272,41 +284,61 @@
 
     #region 签到
 
+    /// <summary>
+    /// Returns the qiandao1 components of qiandaoGrid, reading them only when the array has not
+    /// been read yet or has been replaced since.
+    /// </summary>
+    private qiandao1[] getQiandaoCells()
+    {
+        if (qiandaoCells == null || qiandaoCellsSource != qiandaoGrid)
+        {
+            qiandaoCells = new qiandao1[qiandaoGrid.Length];
+            for (int i = 0; i < qiandaoGrid.Length; i++)
+            {
+                qiandaoCells[i] = qiandaoGrid[i].GetComponent<qiandao1>();
+            }
+
+            qiandaoCellsSource = qiandaoGrid;
+            signGridDrawn = false;
+        }
+
+        return qiandaoCells;
+    }
+
+    // State of the cell for cellDay: the current day is 2 once the ad is watched and 3 before,
+    // earlier days are 2 and later days are 1.
+    private static int signStateFor(int cellDay, int day, bool isLookAd)
+    {
+        if (cellDay == day)
+        {
+            return isLookAd ? 2 : 3;
+        }
+
+        return cellDay < day ? 2 : 1;
+    }
+
     //设置签到界面状态
     // type: 1.未签到 2已签到
     private void setSignType(int day, bool isLookAd)
     {
-        // Cells before day get state 2 and later cells get state 1. The cell for day then becomes
-        // 2 if the ad was watched, or 3 if not. For example, day 3 without the ad over 7 cells
-        // gives 2,2,3,1,1,1,1. A day of 0 or less leaves every cell at 1.
+        // Cells before day get state 2 and later cells get state 1. The cell for day gets 2 if the
+        // ad was watched, or 3 if not. Each cell is set once, with its final state. For example,
+        // day 3 without the ad over 7 cells gives 2,2,3,1,1,1,1. A day of 0 or less leaves every
+        // cell at 1.
         Debug.Log(qiandaoGrid.Length + "day" + day);
+        qiandao1[] cells = getQiandaoCells();
+        signGridDrawn = false;
         //从当前天日期到7天的循环
-        for (int i = 1; i < qiandaoGrid.Length + 1; i++)
+        for (int i = 1; i < cells.Length + 1; i++)
         {
             Debug.Log(i + "day" + day);
-            //比当前天数小的都是已签到
-            if (i < day)
-            {
-                qiandaoGrid[i - 1].GetComponent<qiandao1>().setSignInView(2);
-            }
-            else
-            {
-                qiandaoGrid[i - 1].GetComponent<qiandao1>().setSignInView(1);
-            }
-
-            //当次当前天签到
-            if (day == i && isLookAd)
-            {
-                qiandaoGrid[i - 1].GetComponent<qiandao1>().setSignInView(2);
-            }
-
-            if (day == i && !isLookAd)
-            {
-                qiandaoGrid[i - 1].GetComponent<qiandao1>().setSignInView(3);
-            }
+            cells[i - 1].setSignInView(signStateFor(i, day, isLookAd));
         }
 
         signInTv.text = "已签到" + day + "天";
+        signGridDay = day;
+        signGridLookAd = isLookAd;
+        signGridDrawn = true;
     }
 
     //获取签到列表 ps：只有当天点击签到时才会调用这个方法 所以传参如果是null话表示已签到过，如果不为null调用签到弹窗
@@ -328,7 +360,7 @@
         {
             Debug.Log("未获取双倍");
             AndroidAndUnityBean bean = JsonUtility.FromJson<AndroidAndUnityBean>(result);
-            // Stored so that refreshQiandao can redraw the grid later without a new reply.
+            // Stored so that refreshQiandao can mark this day as done later without a new reply.
             curryDay = bean.signInNum;
             setSignType(curryDay, bean.isReadSignInAd);
             // The six reward strings fill the six labels in order.
@@ -396,8 +428,20 @@
     public void refreshQiandao(string result)
     {
         Debug.Log("refreshQiandao + curryDay:" + curryDay);
-        // Redraws with the ad marked as watched, so the current day turns to state 2. The result
-        // string is not read.
+        // Shows the ad as watched for curryDay, so the current day turns to state 2. The result
+        // string is not read. When the grid already shows curryDay, only that day's cell can
+        // differ, so only it is updated; otherwise the whole grid is redrawn.
+        if (signGridDrawn && qiandaoCellsSource == qiandaoGrid && signGridDay == curryDay)
+        {
+            if (!signGridLookAd && curryDay >= 1 && curryDay <= qiandaoCells.Length)
+            {
+                qiandaoCells[curryDay - 1].setSignInView(2);
+            }
+
+            signGridLookAd = true;
+            return;
+        }
+
         setSignType(curryDay, true);
     }
 
